Opening the quick-shop window with a status other than 0 or 1 leaves the three button groups exactly as they were. The window can then show the new item's name and icon above a button, and a gem cost, left over from a different item. A player could act on a price that does not belong to what is displayed.

With any other status, the window should show none of the three button groups, while still filling in the item details. Status 0, status 1 and the redraw to the buy layout must look the same as they do today.

The opening code decides between three button groups by looking at the status and, for status 0, at how many of the item the player owns. Status 0 with at least one owned shows use_root, status 0 with none owned shows buy_and_use_root, and status 1 shows buy_root. Each of those branches writes the active flag of all three roots, so for the statuses it knows about the result never depends on what was there before.

The chain has no final else. If the status is 2, or -1, neither condition matches and nothing touches the roots. Execution then carries straight on to the item details, which are written unconditionally. That is the cause of the problem: one half of the window describes the item just passed in, and the other half still describes whatever was there earlier. The present comment above the chain even admits that the roots keep their previous state.

A concrete pair of openings shows it. Say the window opens with status 1 for an item whose gold is 50: buy_root becomes active and its gems_cost reads 50. Then it opens with status 2 for another item whose gold is 80. Under the present lines buy_root is still active and still reads 50, while the icon and name belong to the second item. Under the new lines the second opening turns all three roots off, so no button and no price appear beside the second item's details. This assumes the same window object serves both openings, which is probable for a window with separate open and close steps. If it were built afresh each time, the roots would show whatever state the layout was saved with, which is just as arbitrary.

The smallest remedy would be a final else holding three more assignments to false. It would work, but it would be a fifth hand-written copy of the same trio, and the fault exists precisely because each path has to remember to set all three. I prefer to separate the two questions: which root belongs on screen, and how to make the screen match. The opening code answers the first with a name, or null when no root applies, and show_button_root answers the second for every path.

In show_button_root each root's active flag is the result of comparing its name with the requested one. At most one comparison can be true, and with null all three are false. There is no longer a path through the opening code that skips the assignments, because the call sits after the status checks and not inside them. Starting the local variable at null makes hiding everything the default outcome, so a status value introduced later without a layout of its own hides the buttons until someone gives it one.

Throwing on an unexpected status is another option, and I reject it. The item details are still worth showing, and an exception halfway through opening would leave the window in a worse state than a missing button. Falling back to one of the existing layouts is no better, since it would offer an action that the status never asked for. Whether anything deliberately passes another status in order to keep the old buttons still has to be checked, but it seems unlikely, because the price would be stale as well.

The cost text needs some care. Today gems_cost is written only under buy_and_use_root and buy_root, and the use branch never touches one. I keep that rule by writing the cost only when the requested name is one of those two. That also matters for null: the name is used as a lookup key only inside that condition, so a null key never reaches the widget container. It is probable that use_root has no cost label at all, so writing it for every root would be risky.

The known statuses keep their results. With status 0, an own_count of 0 and gold of 30, the present lines activate buy_and_use_root, hide the other two and write 30. The new lines choose buy_and_use_root by the same own_count comparison, set the same flags and write the same 30. With an own_count of 1, use_root is shown and no cost is written, before and after.

The buy redraw has its own copy of the buy layout: two roots off, buy_root on, then the cost. It is not faulty, but leaving it would keep a second place that must know the full set of roots. It now asks for buy_root through the same method and gets the same flags and the same text. The comment about untouched roots becomes false, so it goes, and the summary at the top gains a sentence about other statuses.

A test should open the window with status 1 and then with status 2 for a different item, and check that all three roots are inactive while the name and icon belong to the second item. It should also open with status 0 after that, to confirm the right root comes back with the current gold. Finally, it should pin own_count at 0 and 1 for status 0, and check that the buy redraw ends with only buy_root active and its cost matching the item passed to it.

@@ -1,7 +1,8 @@
 /*
  * Shows the quick-shop window from the controller's item, status and require_num parameters.
  * view_open picks one of three button groups: use when status is 0 and the item is owned,
- * buy-and-use when status is 0 and none is owned, and buy when status is 1. It then fills in the
+ * buy-and-use when status is 0 and none is owned, and buy when status is 1. Any other status
+ * shows none of the three groups. It then fills in the
  * item details and colors the owned count against the required count. view_buy_item_btn redraws
  * the buy layout with an item read from its parameters. view_close plays the tween backwards, or
  * hides the window directly when there is no tween.
@@ -41,34 +42,18 @@
         // receiving require_num.
         m_require_num = (int)param["require_num"];
 
-        // Any status other than 0 or 1 leaves all three button roots in their previous state.
+        // Any status other than 0 or 1 keeps this null, which hides all three button roots, so no
+        // button or cost of an earlier item stays next to the new item's details.
+        string button_root = null;
         if (status == 0)
         {
-            if (item.own_count > 0)
-            {
-                m_widgets["buy_and_use_root"].active = false;
-                m_widgets["use_root"].active = true;
-                m_widgets["buy_root"].active = false;
-
-            }
-            else
-            {
-                m_widgets["buy_and_use_root"].active = true;
-                m_widgets["use_root"].active = false;
-                m_widgets["buy_root"].active = false;
-
-                // Only the root being shown gets its cost text, which is item.gold.
-                m_widgets["buy_and_use_root"]["gems_cost"].text = item.gold.ToString();
-            }
+            button_root = item.own_count > 0 ? "use_root" : "buy_and_use_root";
         }
         else if (status == 1)
         {
-            m_widgets["buy_and_use_root"].active = false;
-            m_widgets["use_root"].active = false;
-            m_widgets["buy_root"].active = true;
-
-            m_widgets["buy_root"]["gems_cost"].text = item.gold.ToString();
+            button_root = "buy_root";
         }
+        show_button_root(button_root, item);
 
         m_widgets["item_icon"].icon = item.icon;
         m_widgets["item_name_label"].text = item.name;
@@ -89,17 +74,28 @@
         yield break;
     }
 
+    // Shows the named button root and hides the other two. A null name hides all three.
+    private void show_button_root(string root_name, Item item)
+    {
+        m_widgets["buy_and_use_root"].active = root_name == "buy_and_use_root";
+        m_widgets["use_root"].active = root_name == "use_root";
+        m_widgets["buy_root"].active = root_name == "buy_root";
+
+        // Only the root being shown gets its cost text, which is item.gold. Using an owned item
+        // costs nothing, so use_root gets none.
+        if (root_name == "buy_and_use_root" || root_name == "buy_root")
+        {
+            m_widgets[root_name]["gems_cost"].text = item.gold.ToString();
+        }
+    }
+
     private void view_buy_item_btn(Hashtable param)
     {
         // The controller's action_buy_item_btn republishes the reloaded item under this same key.
         // The icon, texts and color are redrawn here, but the require label is left as it was.
         Item item = (Item)param["item"];
 
-        m_widgets["buy_and_use_root"].active = false;
-        m_widgets["use_root"].active = false;
-        m_widgets["buy_root"].active = true;
-
-        m_widgets["buy_root"]["gems_cost"].text = item.gold.ToString();
+        show_button_root("buy_root", item);
         m_widgets["item_icon"].icon = item.icon;
         m_widgets["item_name_label"].text = item.name;
         m_widgets["item_desc_label"].text = item.desc;
